Deleting an import log entry only negates its NUM_DOC so the row stays in the table, but nothing in the data layer can bring it back. Once a header is deleted by mistake, lookups by id return nothing and the only fix is a manual SQL update. We need a supported way to undo a delete by passing the entry's original id. It should report whether a row was actually restored. It must never touch a live entry, and it must never produce two active entries with the same NUM_DOC. The existing delete behaviour and its return values stay as they are.

Today `Delete` soft-deletes a header by running `UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1}; SELECT @@RowCount` against the header table. It returns the row count, and it returns 0 if anything throws. The file's own header comment says that deleting negates NUM_DOC and that lookups by id filter on NUM_DOC > 0. A deleted entry therefore disappears from `GetEntityObject(int)` but is still physically present. The operation is reversible by design, yet the class offers only one direction. The gap is a missing counterpart, not a bug in `Delete`.

I will add a public `Restore(int Id)` next to `Delete`. It mirrors `Delete` in shape: it creates a `CLS_MAESTRA`, sets its connection string and resolves `HeaderTableName` from `BookName`. It then runs a single UPDATE that flips the sign back, followed by `SELECT @@RowCount`, and converts the scalar with `Convert.ToInt32`. Errors are swallowed and 0 is returned, just as `Delete` does. That way callers can treat both methods the same: 1 means a row changed, 0 means nothing happened.

The caller passes the id they know, the positive original NUM_DOC, not the stored negative value. Passing the positive id matches how `Delete(Id)` and `GetEntityObject(Id)` are called. Inside the method the WHERE clause uses `-Id`. I considered reusing `Delete` itself, since `Delete(-15)` would already flip -15 back to 15. I reject that because it is a trap in the other direction: `Restore(-15)` written that way would match the live row 15 and delete it. So `Restore` refuses any `Id <= 0` up front and returns 0 without touching the database. A zero id has no deleted counterpart anyway, because negating 0 gives 0.

The second edge case is a collision. If some active row already holds NUM_DOC 15 while -15 also exists, flipping -15 would create two active rows with 15. `GetEntityObject(int)` maps only the first row it finds, so one of them would silently shadow the other. NUM_DOC is probably an identity-like number assigned by the book layer, so this should be rare. Still, the UPDATE gets a `NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {2})` guard, and the collision case then simply reports 0. I keep the guard inside the same statement rather than doing a separate SELECT first, so the check and the update are sent together as one UPDATE.

Detail rows need no handling. `Delete` only updates the header table, so the detail rows keep the positive NUM_DOC of their header. After a restore the header's NUM_DOC matches them again, and `GetDetalle` probably picks them up again through its `NUM_DOC={1}` filter. Both ids are integers formatted straight into the SQL, like in `Delete`, so no escaping is involved.

Some comments need updating so they stay true. The file header comment should mention that restoring negates NUM_DOC back. The soft-delete comment inside `Delete` should point at the reverse operation. The comment in the parameterless `CargarBitacora` already notes that soft-deleted rows are returned with negative NUM_DOC. It should add that the absolute value of that NUM_DOC is what `Restore` expects, since that query is probably where a caller discovers deleted entries. `Delete`, the lookups and the existing queries keep their exact SQL and return values.

Worked example with a header whose NUM_DOC is 15. Under present code, `Delete(15)` makes it -15 and returns 1, after which `GetEntityObject(15)` returns null and nothing in the class can undo it. With the new method, `Restore(15)` runs the UPDATE with `WHERE NUM_DOC = -15`. No row holds 15, so the row becomes 15 again and the method returns 1. `GetEntityObject(15)` then finds it, along with its untouched details. Calling `Restore(15)` a second time matches no -15 row and returns 0. `Restore(-15)` returns 0 immediately instead of deleting the live row.

A test should check four things. First, a Delete then Restore round trip returns 1 both times and brings back the same entity with its details. Second, a repeated Restore returns 0. Third, `Restore(0)` and a negative id return 0 and leave the table unchanged. Fourth, when both 15 and -15 exist, the method returns 0 and both rows keep their values.

@@ -4,7 +4,8 @@
  * name behind the book, then builds SQL text and runs it through SqlHelper, or, for inserts and
  * updates, hands lists of field/value pairs to Functions. The shared HeaderTableName field is
  * overwritten by every call, so it only ever holds the name looked up by the last method. Deleting
- * negates NUM_DOC instead of removing the row, and lookups by id filter on NUM_DOC > 0.
+ * negates NUM_DOC instead of removing the row, restoring negates it back, and lookups by id filter
+ * on NUM_DOC > 0.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,7 @@
 				{
 					// Soft delete: NUM_DOC 15 becomes -15, and SELECT @@RowCount returns 1 for a
 					// hit or 0 for no match; calling it again on -15 matches nothing and returns
-					// 0.
+					// 0. Restore(15) turns -15 back into 15.
 					string sqlquery = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1}; SELECT @@RowCount ", HeaderTableName, Id);
 					return Convert.ToInt32(SqlHelper.ExecuteScalar(sqlquery, ConnectionString));
 				}
@@ -273,6 +274,35 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Deshace un Delete: vuelve positivo el NUM_DOC del registro eliminado.
+		/// </summary>
+		/// <param name="Id">NUM_DOC original (positivo) del registro eliminado.</param>
+		public int Restore(int Id)
+		{
+			// Only positive ids are accepted: a negative id would match an active row and
+			// soft-delete it instead, and 0 has no deleted counterpart.
+			if (Id <= 0)
+				return 0;
+			try
+			{
+				CLS_MAESTRA maestraDao = new CLS_MAESTRA();
+				maestraDao.ConnectionString = ConnectionString;
+				HeaderTableName = maestraDao.GetHeaderTableName(BookName);
+				if (!string.IsNullOrEmpty(HeaderTableName))
+				{
+					// Mirror of Delete: -15 becomes 15 again. The NOT EXISTS check skips the
+					// update when an active row already holds that NUM_DOC, so no duplicate
+					// appears; detail rows were never negated and match the header again.
+					string sqlquery = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1} AND NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {2}); SELECT @@RowCount ", HeaderTableName, -Id, Id);
+					return Convert.ToInt32(SqlHelper.ExecuteScalar(sqlquery, ConnectionString));
+				}
+			}
+			catch {}
+			// As in Delete, 0 means no deleted row matched, a collision, or a failed call.
+			return 0;
+		}
+
 		public int ValidarArchivo(string FileName)
 		{
 			try 
@@ -330,7 +360,7 @@
 				if (!string.IsNullOrEmpty(HeaderTableName))
 				{
 					// No NUM_DOC filter, so soft-deleted rows with negative NUM_DOC are returned
-					// too.
+					// too; the absolute value of such a NUM_DOC is the id Restore expects.
 					string sqlquery = string.Format("select * from {0}", HeaderTableName);
 					return table = SqlHelper.ExecuteDatatable(sqlquery, ConnectionString);
 				}
